The XML text for a HIS request always comes out indented over several lines, which is awkward where one request should be one compact string, such as a log row or a message field. Let callers ask for unindented output, keeping today's result as the default.

At present beanToXml takes no arguments and sets settings.Indent to true on the XmlWriterSettings it builds, so every caller receives line breaks and leading spaces between the elements. Nothing lets a caller choose otherwise. Anyone who wants one request per line has to post-process the string, and stripping whitespace from finished XML by hand risks touching the values as well as the layout.

The writer settings already control the layout, so the choice belongs there. I add a beanToXml that takes a bool named indent and passes it straight to settings.Indent, while the parameterless beanToXml calls it with true. I prefer that to an optional parameter on the existing method, because that would change the compiled signature and break assemblies built against it. A layout property on the class is also less attractive: the class is itself what gets serialized, so such a property would have to be kept out of the XML, and layout is not part of the request data.

Take a request with only PatientID "1001" and SeeNo "7" set. Today beanToXml() gives four lines: the opening Request tag, the two indented children and the closing tag. It still gives exactly that. With beanToXml(false) the result is <Request><PatientID>1001</PatientID><SeeNo>7</SeeNo></Request>. Element names, order and content do not depend on the flag, and OmitXmlDeclaration stays true for both forms.

One edge is worth knowing: the flag only governs whitespace between elements, so a value that itself contains a line break still carries it into the compact text. The header comment says the output is indented, which stops being the whole truth, so it has to mention the choice. A test should pin that beanToXml() equals beanToXml(true), that the compact form of the example matches the string above, and that both forms parse to the same element values.

@@ -2,7 +2,8 @@
  * Builds an XML request with the patient's name and ID, department name and code, doctor name and
  * code, SeeNo, IDCardNO and ExtUserCode. Unlike the other requests in this document, it has no
  * TransCode or UserID element. beanToXml writes the properties in declaration order under a root
- * Request, indented, with no XML declaration and no namespace attributes.
+ * Request, with no XML declaration and no namespace attributes. The output is indented unless the
+ * caller passes false to beanToXml.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +131,24 @@
         /// </summary>
         public string beanToXml()
         {
+            return beanToXml(true);
+        }
+
+        /// <summary>
+        /// 转为xml格式（无xml声明、无命名空间），可指定是否缩进
+        /// </summary>
+        /// <param name="indent">
+        /// true: one element per line, indented. false: no whitespace is written between elements;
+        /// line breaks inside a value are still sent.
+        /// </param>
+        public string beanToXml(bool indent)
+        {
             // A new serializer is built on each call. It reads the XmlRoot and XmlElement
             // attributes above to choose element names.
             XmlSerializer serializer = new XmlSerializer(typeof(Request));
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
+            settings.Indent = indent;
             settings.OmitXmlDeclaration = true;
             settings.Encoding = Encoding.UTF8;
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
